The fifth row of OverrideControl5 carries a caption and a value, but gives the user no way to learn what the value should look like. The program uses that one row for different things, coordinates on one kind of item and free text on another, and a short caption cannot explain the expected form. Let calling code give the row an optional explanation through a string property, Hint5, shown when the mouse rests on the caption or the box, and changeable or removable later. Controls without a hint must behave as today, and the serialized text must not change.

The class exposes the fifth row to the outside through DisplayText5, whose setter writes straight into textBox5. The label and the text box themselves are protected, so a settings screen that owns such a control can put a value in the row but cannot attach anything to it. There is no tooltip anywhere in the fields: only label5Name, textBox5 and a components container that starts as null.

That matters more here than for a row with one fixed meaning. The settings panel reads DisplayText5 into a latlong member for one kind of item and into a text4 member for another, so the same box expects a coordinate pair in one case and ordinary text in the other. The class cannot know which applies, so the explanation has to come from the caller, as a value on the control and not as wording built in here.

A string property next to DisplayText5 fits how the row is already used. One alternative is another constructor taking a hint, but that lengthens an argument list of similar strings and would still leave no way to change the hint afterwards. Making the two controls public would also work, yet it hands out far more than is needed and leaves each caller to create and release its own ToolTip. A property keeps the ToolTip private and lets one assignment cover both the caption and the box.

The class already has a natural home for the component. InitializeComponent creates the container and does nothing else, so I can have it create the ToolTip inside that container as well. Ownership by the container means the class's usual disposal of components probably releases the tooltip with no further work; that is worth confirming when the change goes in. I call InitializeComponent from the setter only while the tooltip field is null, so if something has already run it, the setter does not run it again and replace the container.

Creating the tooltip on first use also keeps existing controls as they are. A control that never receives a hint keeps a null tooltip field, and reading Hint5 on it returns String.Empty. Assigning null or an empty string to such a control returns early, so code that always passes its hint along, even when it has none, does not create a component for nothing.

Take a row used for coordinates. Today, setting DisplayText5 to "51.5, -0.1" puts that text in the box, and there is no member through which the caller can add "Latitude, longitude" as an explanation. With the property, assigning "Latitude, longitude" to Hint5 registers that text for label5Name and textBox5, and reading Hint5 gives it back, while the box still holds "51.5, -0.1". Assigning null afterwards is turned into String.Empty, which removes the tip from both controls, and Hint5 reads as an empty string again.

Two limits deserve a comment. The protected constructors leave the fifth-row fields unset, so on such an instance a real hint has no control to attach to and SetToolTip rejects the null label with an ArgumentNullException. DisplayText5 has the same precondition, since its setter dereferences textBox5, so I document this and do not silently ignore the hint. The other limit is serialization: ToString appends L5 and T5, and the hint is guidance for the screen, not part of the item, so it stays out of that output and the file's opening comment should say so.

Tests should pin down that a fresh control reports an empty hint, that an assigned hint reads back unchanged, that a second assignment replaces the first, and that null and the empty string both clear it. A further check should compare ToString before and after a hint is set and expect identical text, and another should confirm that DisplayText5 is untouched by hint changes. Whether the tip actually appears over both the caption and the box is best looked at by hand in a running form.

@@ -4,6 +4,8 @@
  * one row. The public constructor builds rows two to five; the protected constructors stop at
  * fewer rows, leaving the fifth-row fields unset. DisplayText5 reads and writes the new text box,
  * and ToString appends elements L5 and T5 after the serialization of rows one to four.
+ * Hint5 holds an optional tooltip for the fifth row; it is for display only and takes no part in
+ * ToString.
  * InsuranceUserControl builds on this class.
  */
 using System;
@@ -21,6 +23,9 @@
         protected TextBox textBox5;
 
         private System.ComponentModel.IContainer components = null;
+
+        // Stays null until a hint is set for the fifth row; owned by components.
+        private ToolTip hint5Tip = null;
 
         /// <summary>
         /// label4Name and textBox4 must already exist, which is why the base call goes to
@@ -108,6 +113,36 @@
         }
 
         /// <summary>
+        /// Optional explanation of what the fifth row expects, shown as a tooltip over both its
+        /// label and its text box. Null or an empty string removes the hint, and a row without one
+        /// returns String.Empty. Like DisplayText5, it needs an instance whose fifth row was built.
+        /// </summary>
+        public String Hint5
+        {
+            get
+            {
+                if (hint5Tip == null)
+                    return String.Empty;
+                return hint5Tip.GetToolTip(textBox5);
+            }
+            set
+            {
+                String hint = String.IsNullOrEmpty(value) ? String.Empty : value;
+
+                if (hint5Tip == null)
+                {
+                    // Nothing to remove, so no tooltip has to be created either.
+                    if (hint.Length == 0)
+                        return;
+                    InitializeComponent();
+                }
+
+                hint5Tip.SetToolTip(label5Name, hint);
+                hint5Tip.SetToolTip(textBox5, hint);
+            }
+        }
+
+        /// <summary>
         /// The base output already contains L1..T4, so the fifth row's elements come last; the text
         /// is HTML-encoded for the same reason as T4, and InsuranceUserControl's paste decodes it.
         /// </summary>
@@ -127,9 +162,14 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs when the first hint is set; the container owns the tooltip, so disposing the
+        /// container releases it.
+        /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.hint5Tip = new System.Windows.Forms.ToolTip(this.components);
         }
     }
 }
